The UI factory passes sizing and layout numbers straight to Unity without checking them. An anchor pair given the wrong way round, outside 0..1, or NaN produces a rect with negative or undefined size. A zoom-scaled font size that truncates to 0 or below reaches the label unchanged. A canvas sorting order outside the 16-bit range that sorting orders use is set as is, so it may not keep its rank.

Every widget this factory builds should keep a sane size and order whatever numbers it is handed. Values callers pass today should give exactly what they give now.

The factory is a thin layer over uGUI, and it trusts every number it receives. `SnapToAnchorBounds` copies the two anchor vectors straight into `anchorMin` and `anchorMax` and zeroes both offsets. `CreateLabel` writes `aFontSize` straight into the `Text`. `CreateBaseCanvas` writes `aSortingOrder` straight into the canvas. When callers pass well-formed values this works. None of these places has any answer for values that are not well formed, and the widgets that come out are then broken in ways that are hard to trace back.

Take the anchors first. Because the offsets are forced to zero, the rect's size on each axis is exactly (max − min) times the parent's size. Suppose a caller passes (0.8, 0.2) as the minimum and (0.2, 0.8) as the maximum in a 100×100 parent. Today the x axis comes out 60 units wide in the negative direction. The image still draws, but mirrored, and layout and hit testing work off a rect with negative width. A fraction of 1.5 puts the edge outside the parent. A NaN, which can easily come from a ratio computed on a zero-sized parent, makes the whole rect NaN.

With the guard in place, each component is first pinned into 0..1 with `Mathf.Clamp01`, and NaN is turned into 0. Then each axis is checked on its own, and an inverted pair is swapped. The example above becomes (0.2, 0.2) to (0.8, 0.8), the centred 60×60 rect the caller almost certainly meant. NaN needs its own test because `Mathf.Clamp01` compares against 0 and 1, and NaN fails both comparisons, so it would come straight back out.

Font sizes are the second weak spot. The cheat callers compute the size as a constant times a zoom factor and cast the result to int. For any zoom small enough that the product drops below 1, the cast gives 0, and a negative factor gives a negative size. Neither is a real pixel size for a `Text`. I raise anything below a minimum of 1 to that minimum, inside `CreateLabel`. Doing it there covers the button label and the input field text as well, because `CreateButtonWithLabel` and `CreateInputField` both get their text from `CreateLabel`. I keep the floor in a private constant so the comment and the code name the same number.

The third spot is the canvas sorting order. Unity keeps sorting orders in 16 bits. One caller passes a configured camera depth, which is an int that nothing bounds, so a large value will probably not keep the rank the caller asked for. Pinning the value with `Mathf.Clamp` to `short.MinValue`..`short.MaxValue` means a request past either end lands at the top or the bottom. For example, 40000 becomes 32767 and −40000 becomes −32768. The cheat panel passes `short.MaxValue`, and that already sits on the limit, so it is unchanged.

I considered throwing instead of repairing. These calls run while a debug or stats overlay is being built at runtime, usually from values scaled by a zoom factor or read from config. An exception there would take down the whole panel over one bad fraction. The file already leans toward lenience, too: `CreateRect` accepts a null parent and just leaves the object at the root. Clamping fits that style, and it gives the caller something visible they can correct.

I also considered fixing this in the callers. But several separate modules share the factory, and each would have to repeat the same checks. The factory is where the numbers meet uGUI, so that is where the checks belong. `SnapToAnchorBounds` is public and is also called directly to reposition widgets after creation, so the guard sits inside it and not only inside the factories that call it.

Well-formed input must behave exactly as it does now. Anchors already inside 0..1 with min ≤ max pass through clamping and swapping untouched. For instance, (0.3, 0.2)–(0.94, 0.8) for the input field and (0.82, 0.05)–(0.94, 0.95) for the OK button come out identical. Font sizes of 1 or more are untouched, and so is any sorting order inside the short range. Infinity needs no special case, because `Mathf.Clamp01` pins it to 0 or 1. An axis where min equals max is left alone and gives a zero-width rect, which is a legitimate request.

The comments need attention. The summary on `SnapToAnchorBounds` should say that out-of-range fractions are clamped, that NaN counts as 0, and that inverted pairs are swapped. The lines that write the font size and the sorting order each get a short note on why the value is adjusted, so nobody later removes the clamp as redundant. The existing 100×100 example in `SnapToAnchorBounds` stays true. The checkmark inset comment also stays true, since 0.2..0.8 is untouched.

A test should pin down several cases. `SnapToAnchorBounds` with (0.8, 0.2)/(0.2, 0.8) should end with anchors (0.2, 0.2)/(0.8, 0.8). A component of 1.5 should read 1 and one of −0.5 should read 0. A NaN component should read 0. Valid anchors should be left bit-for-bit. `CreateLabel` with sizes 0 and −3 should produce a `Text` of size 1, and with 14 it should produce 14. `CreateBaseCanvas` with 40000, −40000 and `short.MaxValue` should give sorting orders 32767, −32768 and 32767.

@@ -14,6 +14,9 @@
     /// </summary>
     public static class UGuiFactory
     {
+        // Smallest font size handed to a Text; zoom-scaled sizes can truncate below it.
+        private const int MIN_FONT_SIZE = 1;
+
         private static RectTransform CreateRect(string aName, Transform aParent)
         {
             // Passing typeof(RectTransform) to the constructor makes the object start with a
@@ -31,13 +34,44 @@
             return xRect;
         }
 
+        private static float SanitizeAnchorComponent(float aValue)
+        {
+            // NaN fails every comparison, so Mathf.Clamp01 would hand it straight back.
+            if (float.IsNaN(aValue))
+            {
+                return 0.0f;
+            }
+            return Mathf.Clamp01(aValue);
+        }
+
+        private static Vector2 SanitizeAnchor(Vector2 aAnchor)
+        {
+            return new Vector2(SanitizeAnchorComponent(aAnchor.x), SanitizeAnchorComponent(aAnchor.y));
+        }
+
         /// <summary>
         /// Stretches the rect over the given anchor fractions of its parent, with no offset.
+        /// Fractions outside 0..1 are clamped, NaN counts as 0, and a pair given the wrong way
+        /// round on an axis is swapped, so the rect never ends up with a negative size.
         /// </summary>
         public static void SnapToAnchorBounds(this RectTransform aRect, Vector2 aAnchorMin, Vector2 aAnchorMax)
         {
-            aRect.anchorMin = aAnchorMin;
-            aRect.anchorMax = aAnchorMax;
+            Vector2 xMin = SanitizeAnchor(aAnchorMin);
+            Vector2 xMax = SanitizeAnchor(aAnchorMax);
+            if (xMin.x > xMax.x)
+            {
+                float xSwap = xMin.x;
+                xMin.x = xMax.x;
+                xMax.x = xSwap;
+            }
+            if (xMin.y > xMax.y)
+            {
+                float xSwap = xMin.y;
+                xMin.y = xMax.y;
+                xMax.y = xSwap;
+            }
+            aRect.anchorMin = xMin;
+            aRect.anchorMax = xMax;
             // Zero offsets put the edges exactly on the anchors: anchors (0.2, 0.2) to (0.8, 0.8)
             // in a 100×100 parent give a centred 60×60 rect.
             aRect.offsetMin = Vector2.zero;
@@ -55,7 +89,9 @@
             // An overlay canvas draws over the scene's cameras; sortingOrder ranks it among other
             // overlay canvases, higher on top.
             xCanvas.renderMode = RenderMode.ScreenSpaceOverlay;
-            xCanvas.sortingOrder = aSortingOrder;
+            // Unity keeps sorting orders in 16 bits; an int beyond that range is pinned to the
+            // nearest end so an out-of-range request still lands at the top or bottom.
+            xCanvas.sortingOrder = Mathf.Clamp(aSortingOrder, short.MinValue, short.MaxValue);
             // Anchored from (0,0) to (1,1), the content rect follows the canvas's size.
             CreateRect("Content", xCanvasRect).SnapToAnchorBounds(Vector2.zero, Vector2.one);
             return xCanvasRect.gameObject;
@@ -79,7 +115,9 @@
             xRect.SnapToAnchorBounds(Vector2.zero, Vector2.one);
             Text xLabel = xRect.gameObject.AddComponent<Text>();
             xLabel.text = aText;
-            xLabel.fontSize = aFontSize;
+            // Zoom-scaled sizes are cast down to int and can reach 0 or below for a small zoom
+            // factor; such a size is raised to MIN_FONT_SIZE so the label keeps a real pixel size.
+            xLabel.fontSize = Mathf.Max(aFontSize, MIN_FONT_SIZE);
             xLabel.color = Color.black;
             return xLabel;
         }
